The check that unit replies with dot decimals are read correctly runs only under German settings, where a dot is a group separator. Cover French as well, where a dot is no part of a number, so that a culture-dependent read failing either way is caught.

DotDecimalRepliesAreReadUnderCommaCulture feeds one multi-line reply to ParseConfig inside InGerman, and InGerman hard-codes de-DE. The test therefore sees only one kind of comma culture. German treats the dot as a group separator, so a careless double.Parse("1.5") does not fail there: it returns 15. French also writes 1.5 as "1,5", but its group separator is a kind of space, so the same call throws a FormatException, and a TryParse returns false. A parser that swallows or works around one of these outcomes could still mishandle the other.

I want the culture to be a choice of the test, so the save, set and restore body moves under a helper that takes a culture name, and InGerman becomes a one-line call to it with de-DE. Replacing InGerman outright would force changes on any other test that uses it for no gain. Copying the test for French would duplicate the reply text and the assertions, whereas a theory with two rows keeps one body and reports each culture by name.

Take the GPS line, "GPS LA 1.5 0.25 2.0". Today it is parsed once, under de-DE, and Forward must be 1.5; a culture-sensitive parse that allows group separators would give 15 and fail the assertion. With the theory, the de-DE row checks exactly that, and the fr-FR row parses the same text where such a conversion throws or leaves the value unset, so it fails too. For "90.25" the wrong German reading would be 9025, while French again has no reading at all. If the sections parse with the invariant culture, as they probably do, both rows pass without any change outside the tests.

The culture must still be restored when the action throws, and that matters more now that a French failure may well be an exception. The finally block stays in the shared helper, so both routes get it. The assertions stay outside the action and keep their expected values and tolerance.

@@ -50,24 +50,33 @@
 
         /// <summary>
         /// German formats and parses 1.5 as "1,5", which exposes any culture-sensitive conversion.
+        /// </summary>
+        private static void InGerman(Action action) => InCulture("de-DE", action);
+
+        /// <summary>
+        /// Runs the action with the named culture as the current one.
         /// The finally block restores the saved culture even when the action throws, so later tests
         /// on the same thread are unaffected.
         /// </summary>
-        private static void InGerman(Action action)
+        private static void InCulture(string name, Action action)
         {
             var saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try { action(); }
             finally { Thread.CurrentThread.CurrentCulture = saved; }
         }
 
-        [Fact]
-        public void DotDecimalRepliesAreReadUnderCommaCulture()
+        // In German the dot is a group separator, so a culture-sensitive parse can read "1.5" as 15;
+        // in French the dot is no part of a number, so the same parse fails instead.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DotDecimalRepliesAreReadUnderCommaCulture(string culture)
         {
             var config = new LodestarConfig(new RecordingLink());
 
             // Each newline-separated line is one section's reply; OP 1 fills port C1.
-            InGerman(() => config.ParseConfig("GPS LA 1.5 0.25 2.0\nIMU MA 0.5 1.5 90.25\nZUPT MAXVEL 0.5\nOP 1 MSG NAV 0.5 SRC 1"));
+            InCulture(culture, () => config.ParseConfig("GPS LA 1.5 0.25 2.0\nIMU MA 0.5 1.5 90.25\nZUPT MAXVEL 0.5\nOP 1 MSG NAV 0.5 SRC 1"));
 
             Assert.Equal(1.5, config.Gps.Config.Forward.Metres, 9);
             Assert.Equal(90.25, config.Imu.Config.Heading.DecimalDegrees, 9);
